Several team settings only mean something together with a second setting: the CRM, scanner and calendar buttons with their features, member emailing with email sending, custom support text with its switch, and the Haystack disclaimer with Haystack. Today a team offers only the raw values, so a new team reports its scanner button as shown while the scanner is off, and every screen has to remember the second check. A team should answer these questions directly, treating blank text as no text. Stored columns, defaults and existing settings must stay exactly as they are.

The entity is a flat record of stored values, and each value is reported on its own. That is right for persistence, but some of these values are not complete answers. The comment on ShowScannerButton says so almost openly: it starts true while ScannerEnabled starts false, and the two are separate columns. A reader who asks only whether to show the button gets yes for a feature the team does not have.

The same shape appears in the email settings. MembersCanSendEmails sits beside SendingEmailsEnabled, and the present comment states that nothing links them. If sending is switched off for a team but the member flag was set earlier, the member flag still reads true. Whoever checks it alone draws the wrong conclusion, and nothing on the class suggests that a second check is needed beyond that remark.

Two text settings have a softer version of the problem. SupportInstructions is nullable free text, stored next to IsSupportCustom with no rule between them, so text can exist with the switch off and the switch can be on with no text. HaystackDisclaimer starts with a default sentence, so it holds text whether or not HaystackEnabled is on, and a stored null can replace it. In each case the useful question is whether there is text to show now, and that takes a switch test and a blank test.

I want the combined answers to live on the entity, because it is the one place that holds both halves of every pair. Code such as the attendee form page already reads a team flag through a null-conditional access with a false fallback, and a boolean property fits that habit. A separate helper would work too, but someone reading ShowScannerButton would have no reason to know it exists, whereas a neighbouring member appears right where the misleading flag is found.

The most tempting alternative is to change the flags themselves, for example by making the ShowScannerButton getter also test ScannerEnabled. I reject that. The property is the mapped column, so a getter that lies about the stored value could end up writing false over a stored true, and turning the scanner back on would no longer bring the button back with its old setting. Changing the true defaults to false is no better, since it alters what a new instance starts with and does nothing for rows that already hold a mismatch.

So I add get-only members that compute from the stored ones: AreMemberEmailsAllowed, ActiveSupportInstructions, IsCRMButtonVisible, IsScannerButtonVisible, IsCalendarButtonVisible and ActiveHaystackDisclaimer. They keep no backing state, which means there is no moment at which they can be stale. Setting either half of a pair is reflected on the next read, and object initializers that set the stored properties need nothing extra.

Persistence is the main thing to get right. The context exposes this class as a DbSet, so a new property must not turn into a new column that existing databases lack. A property without a setter is normally skipped by the mapping conventions anyway, but I mark each one with NotMapped so the intent is explicit and does not hang on a convention. The attribute lives in the same namespace as Column, which the class already imports, so no new using is needed.

There is a cost to that choice. A computed member cannot be translated into SQL, so a query that filters teams by IsScannerButtonVisible on the database side would fail, where a filter on the two stored flags works. These answers are most likely wanted on a team that is already loaded, so I accept the limit and state it in the header comment. If the entity is serialised directly somewhere, the extra members would show up in that output; that is probably not the case, because a response type builds the entity, but it is worth checking.

A new team makes the scanner case concrete. With a plain new TeamEntity, ShowScannerButton is true and ScannerEnabled is false, so a screen reading the show flag alone offers the button. IsScannerButtonVisible gives false for that same instance. Once ScannerEnabled is set to true it gives true, and if ShowScannerButton is then set to false it goes back to false, so the team's own choice to hide the button still counts. CRM and calendar follow the same conjunction with CrmEnabled and CalendarEnabled.

For the text, take IsSupportCustom false with SupportInstructions set to "Call the help desk". The raw property returns that sentence, and ActiveSupportInstructions returns null because the switch is off. With the switch on it returns the sentence exactly as stored. With the switch on and a value of three spaces, the raw property returns the spaces while the new member returns null, so a screen can test for null alone and never draw an empty panel.

I considered putting the default sentence back when HaystackDisclaimer is null or blank and Haystack is on. I leave that out. The property is deliberately nullable, and a stored null may well be a team's decision to have no disclaimer, so inventing text at read time would override it without anyone asking. ActiveHaystackDisclaimer therefore reports null for a blank value, and null whenever HaystackEnabled is false. I also do not trim either text, since any leading or trailing layout belongs to whoever wrote it.

The two text getters share a small condition, and a private helper taking a switch and a string could hold it. With only two uses, I find each getter easier to read when it names its own switch and its own text. I also stay away from flags with no evident partner: ShowContactsButton, for instance, sits right after the CRM button flag, but nothing there ties it to a feature switch, so a combined member for it would be a guess.

Three comments stop being accurate and have to move with the code. The header says the properties map to columns, and the remark above Id says every property has an explicit Column name; both should speak of stored properties only. The remark on MembersCanSendEmails that nothing links the flags becomes untrue once a member reads them together, although it remains true that setting one does not change the other. The notes on the support text and the scanner flag can also point to their combined counterparts.

Tests should pin the four combinations for each boolean pair, with the fresh-instance scanner case spelled out because the defaults produce it. For the two texts I want switch off with text, switch on with text, and switch on with null and with whitespace, checking that ordinary text comes back unchanged. One more test should build the context model and confirm that none of the six names appears as a mapped property, since that is the mistake that would hurt existing databases. A check that the raw flags keep their values after the combined members are read is cheap and guards the separation.

@@ -1,7 +1,12 @@
 /*
- * Team settings record whose properties map to snake_case columns through [Column]. Most members
- * are feature or UI flags. Initializers set the values a new instance starts with; some flags
- * default to true and others to false, so a new team starts with mixed settings.
+ * Team settings record whose stored properties map to snake_case columns through [Column]. Most
+ * members are feature or UI flags. Initializers set the values a new instance starts with; some
+ * flags default to true and others to false, so a new team starts with mixed settings.
+ *
+ * Some settings only count together with another one, such as a button and the feature behind it.
+ * The get-only [NotMapped] members combine such pairs into one answer. They have no column and no
+ * state of their own, so they always follow the stored values and cannot be translated to SQL in
+ * a database query.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -10,8 +15,9 @@
 public class TeamEntity
 {
     /// <summary>
-    /// Every property has an explicit [Column] name, and several names differ from the property
-    /// name, so renaming a property does not rename its column.
+    /// Every stored property has an explicit [Column] name, and several names differ from the
+    /// property name, so renaming a property does not rename its column. Members marked
+    /// [NotMapped] have no column and are worked out from the stored ones.
     /// </summary>
     [Column("id")]
     public int Id { get; set; }
@@ -75,12 +81,19 @@
     public bool SendingEmailsEnabled { get; set; }
 
     /// <summary>
-    /// Separate from SendingEmailsEnabled; both flags are stored independently, and nothing here
-    /// links them.
+    /// Separate from SendingEmailsEnabled; both flags are stored independently, and setting one
+    /// does not change the other. AreMemberEmailsAllowed reads the two together.
     /// </summary>
     [Column("members_can_send_emails")]
     public bool MembersCanSendEmails { get; set; }
 
+    /// <summary>
+    /// True only when sending emails is enabled for the team and its members may do so.
+    /// MembersCanSendEmails alone can still be true while sending is switched off.
+    /// </summary>
+    [NotMapped]
+    public bool AreMemberEmailsAllowed => SendingEmailsEnabled && MembersCanSendEmails;
+
     [Column("schedule_emails_enabled")]
     public bool ScheduleEmailsEnabled { get; set; }
 
@@ -101,18 +114,44 @@
 
     /// <summary>
     /// Nullable free text stored alongside IsSupportCustom; the entity does not require one when
-    /// the other is set.
+    /// the other is set. ActiveSupportInstructions gives the text only when both are present.
     /// </summary>
     [Column("support_instructions")]
     public string? SupportInstructions { get; set; }
 
     /// <summary>
+    /// The custom support text to show, or null when there is none. Text that is stored while
+    /// IsSupportCustom is off does not count, and neither does blank text. Any other text is
+    /// returned as stored, without trimming.
+    /// </summary>
+    [NotMapped]
+    public string? ActiveSupportInstructions
+    {
+        get
+        {
+            if (!IsSupportCustom || string.IsNullOrWhiteSpace(SupportInstructions))
+            {
+                return null;
+            }
+
+            return SupportInstructions;
+        }
+    }
+
+    /// <summary>
     /// The column name includes in_app while the property drops it, and the same pattern applies to
     /// several Show* members below.
     /// </summary>
     [Column("show_crm_button_in_app")]
     public bool ShowCRMButton { get; set; } = true;
 
+    /// <summary>
+    /// True only when the CRM feature is enabled and its button is not hidden. ShowCRMButton alone
+    /// says nothing about the feature.
+    /// </summary>
+    [NotMapped]
+    public bool IsCRMButtonVisible => CrmEnabled && ShowCRMButton;
+
     [Column("show_user_contacts_button_in_app")]
     public bool ShowContactsButton { get; set; } = true;
 
@@ -157,10 +196,18 @@
 
     /// <summary>
     /// Starts true, while ScannerEnabled above starts false; the two are separate columns.
+    /// IsScannerButtonVisible reads them together.
     /// </summary>
     [Column("show_scanner_in_app")]
     public bool ShowScannerButton { get; set; } = true;
 
+    /// <summary>
+    /// True only when the scanner is enabled and its button is not hidden, so it is false for a
+    /// newly built entity.
+    /// </summary>
+    [NotMapped]
+    public bool IsScannerButtonVisible => ScannerEnabled && ShowScannerButton;
+
     [Column("sender_qr_code_enabled")]
     public bool SenderQRCodeEnabled { get; set; }
 
@@ -170,6 +217,13 @@
     [Column("show_calendar_in_app")]
     public bool ShowCalendarButton { get; set; } = true;
 
+    /// <summary>
+    /// True only when the calendar is enabled and its button is not hidden. ShowCalendarButton
+    /// alone says nothing about the feature.
+    /// </summary>
+    [NotMapped]
+    public bool IsCalendarButtonVisible => CalendarEnabled && ShowCalendarButton;
+
     [Column("members_can_create_contacts")]
     public bool MembersCanCreateContacts { get; set; }
 
@@ -251,4 +305,23 @@
     /// </summary>
     [Column("haystack_disclaimer")]
     public string? HaystackDisclaimer { get; set; } = "AI can make mistakes. Please double-check responses.";
+
+    /// <summary>
+    /// The disclaimer to show, or null when HaystackEnabled is off or the stored text is null or
+    /// blank. The default text is not put back in that case, because a team may have cleared it
+    /// on purpose.
+    /// </summary>
+    [NotMapped]
+    public string? ActiveHaystackDisclaimer
+    {
+        get
+        {
+            if (!HaystackEnabled || string.IsNullOrWhiteSpace(HaystackDisclaimer))
+            {
+                return null;
+            }
+
+            return HaystackDisclaimer;
+        }
+    }
 }
